Code that edits a renderer through the classification and histogram callback has to ask several separate yes/no questions to learn whether it is classifying a field, an expression, random or nothing. Let it get that as one answer, without requiring changes in existing callback implementations.

IClassificationAndHistogramCallback describes the current selection through independent bool methods: IsFieldSelectedNone, IsFieldSelectedRandom, IsVBExpressionSelected and IsArcadeExpressionSelected. No member says that an ordinary field is selected, so a caller has to infer it from four negative answers. Each caller that needs the distinction must write that chain itself, and one that forgets a check, for example the Arcade one, would treat an expression as a field.

I want the contract to give the answer once, as an enum with the values None, Random, VBExpression, ArcadeExpression and Field. A single IsExpressionSelected method would be smaller, but it would still leave the None and Random cases for callers to combine. An abstract GetValueSource would force every implementation to repeat the same chain, and existing classes would stop compiling until they had it. I therefore give GetValueSource a body in the interface, built only from the four existing checks. This needs a runtime that supports default interface methods. The file-scoped namespace already implies C# 10, so the target probably qualifies, but the project settings still have to be checked. ClassificationAndHistogramViewModel keeps the callback in a field and tests it for the color and size variants, so it can probably call the new method directly. Code that holds a concrete implementation class would need to go through the interface.

Suppose an Arcade expression is selected and the other three checks return false. Today a caller gets false from IsVBExpressionSelected and true from IsArcadeExpressionSelected, and has to combine them. GetValueSource returns ArcadeExpression. If all four checks return false, it returns Field, a case that currently has no direct answer.

The checks are probably mutually exclusive, but the interface does not enforce that, so the order matters: None first, then Random, VBExpression and ArcadeExpression. I state in the comment that the first check that holds, in the order used in the body, decides. A test with a stub callback should pin down one case per enum value, plus a case where both IsFieldSelectedNone and an expression check return true, which must give None. The existing bool methods keep their signatures, so present callers are unaffected.

@@ -26,6 +26,18 @@
 using ArcGIS.Core.Data.UtilityNetwork;
 
 namespace ArcGIS.Desktop.Internal.Mapping.Symbology;
+
+/// <summary>
+/// What the classified values are taken from.
+/// </summary>
+internal enum ClassificationValueSource
+{
+    None,
+    Random,
+    VBExpression,
+    ArcadeExpression,
+    Field
+}
 
 internal interface IClassificationAndHistogramCallback
 {
@@ -64,6 +76,17 @@
     bool IsVBExpressionSelected();
 
     bool IsArcadeExpressionSelected();
+
+    /// <summary>
+    /// Combines the four selection checks into one answer. The first check that holds, in the order
+    /// used here, decides; Field is returned when none of them holds.
+    /// </summary>
+    ClassificationValueSource GetValueSource() =>
+        IsFieldSelectedNone() ? ClassificationValueSource.None
+        : IsFieldSelectedRandom() ? ClassificationValueSource.Random
+        : IsVBExpressionSelected() ? ClassificationValueSource.VBExpression
+        : IsArcadeExpressionSelected() ? ClassificationValueSource.ArcadeExpression
+        : ClassificationValueSource.Field;
 
     string GetExpression();
 
